Upgrade rows in the shop give no sign of whether the player can afford them. A player only finds out by clicking. An unaffordable click still plays the button sound and then does nothing, which feels broken. Each row should show at a glance whether it can be bought right now. Tint the price in a warning colour while the player's money is below the cost, and return it to its normal look once they can afford it. The warning colour should be adjustable per row in the editor. Buying and the click sound should behave as they do today.

Today a row fills its two labels once, in `ShowInformation`, when `SetVariables` copies the upgrade record in. After that it is static. The only place that compares the player's money to the price is `Click`, with `economy.totalMoney >= cost`. If that fails, nothing visible happens except `soundManager.ButtonClick()`. The player gets the same sound for a purchase and for a refusal, and nothing on the row says the refusal is coming. That is the gap. Affordability is known at every moment, but the row never shows it.

The natural home for a live indicator is an `Update` on the row itself. Money changes continuously as machines run, so a one-off check in `SetVariables` would go stale almost at once. There is also no event I can see on `Economy` to subscribe to. Polling one float comparison per row per frame is cheap, and the shop probably has only a handful of rows. I also want the check in `Update` and in `Click` to be the same expression, so they can never disagree. I pull `economy.totalMoney >= cost` into a small `CanAfford` method and have `Click` call it. The purchase guard stays exactly what it is.

For the visual I tint only the price label, child 1, the Text that `ShowInformation` writes the suffixed cost into. Greying the whole row or disabling the button would be a bigger change. Disabling the button would also stop `Click` from running, which would silence the click sound. The task says to keep that sound. The warning colour becomes a public `unaffordableColor` field defaulting to `Color.red`, so a designer can change it on the prefab. For the affordable state I don't invent a colour. I remember whatever colour the prefab's price Text already has, so rows look exactly as they do now whenever the player can pay.

Remembering that colour needs care, and it is the main edge case. If I read `priceText.color` lazily after a tint has already been applied, I would record red as the "normal" colour and the row would stay red forever. So a `CachePriceText` helper grabs the Text and its colour exactly once, guarded by a `priceTextCached` flag rather than a null check on the Text. It runs from `ShowInformation`, and `SetVariables` is probably called right after instantiation and well before any tint. It also runs from `Update` in case a row is ever used without `SetVariables`. `ShowInformation` then writes the price through the cached reference instead of looking the child up again. A second `SetVariables` call therefore reuses the original colour.

Ordering matters too. `Update` reads `economy`, which `Start` fills. Unity does not call `Update` on a component before its `Start`, so the field is set by then, the same assumption `Click` already relies on. `ShowInformation`, by contrast, may run before `Start`. It only caches and sets text and never touches `economy`, so it stays safe. I only assign `priceText.color` when it differs from the wanted colour. That avoids dirtying the Text's graphic every frame for nothing.

Take a row with `cost` 1200. When `totalMoney` is 500, `Click` today plays the sound and does nothing, and the price looks normal. Under the new lines the price turns to `unaffordableColor` on the next frame, and `Click` still only plays the sound. Once `totalMoney` reaches 1300, the price goes back to the prefab's own colour. A click then applies the effect, calls `UpgradeBought`, and plays the sound, as before. At exactly 1200 the row counts as affordable, since `>=` is unchanged.

Callers are unaffected. `UpgradeListUIManager` still reads `cost` as a public float and casts it to int for `SubtractValue`. The prefab registration by name does not depend on any member. `id`, `machineID`, `method`, `description`, `value` and `cost` keep their names and types. The new public field only adds a setting in the inspector.

A test should pin down a few things. The price Text's colour equals the prefab colour when money is at or above cost, and equals `unaffordableColor` below it. It switches back when money rises. Calling `SetVariables` again after a tint does not capture the tint as the normal colour. `Click` below cost still changes nothing but plays the sound.

@@ -21,6 +21,16 @@
     private SoundManager soundManager;
 
     /// <summary>
+    /// Colour of the price label while the player cannot afford the upgrade. While the upgrade is
+    /// affordable the label keeps the colour it has in the prefab.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+
+    private Text priceText;
+    private Color affordableColor;
+    private bool priceTextCached;
+
+    /// <summary>
     /// Caches the Economy and SoundManager from the GameObject named Game. Click reads both, so
     /// Start must have run before the first click.
     /// </summary>
@@ -28,6 +38,38 @@
     {
         economy = GameObject.Find("Game").GetComponent<Economy>();
         soundManager = GameObject.Find("Game").GetComponent<SoundManager>();
+    }
+
+    /// <summary>
+    /// Tints the price label every frame so the row shows at a glance whether it can be bought.
+    /// </summary>
+    private void Update()
+    {
+        CachePriceText();
+        Color wanted = CanAfford() ? affordableColor : unaffordableColor;
+        if (priceText.color != wanted)
+        {
+            priceText.color = wanted;
+        }
+    }
+
+    private bool CanAfford()
+    {
+        return economy.totalMoney >= cost;
+    }
+
+    /// <summary>
+    /// Remembers the price Text and its prefab colour once, before any tint is applied.
+    /// </summary>
+    private void CachePriceText()
+    {
+        if (priceTextCached)
+        {
+            return;
+        }
+        priceText = gameObject.transform.GetChild(1).GetComponent<Text>();
+        affordableColor = priceText.color;
+        priceTextCached = true;
     }
 
     public void SetVariables(string id, string machineID, string method, string description, float cost, float value)
@@ -48,7 +90,7 @@
     /// </summary>
     public void Click()
     {
-        if (economy.totalMoney >= cost)
+        if (CanAfford())
         {
             // The method string picks the effect. The first two effects use machineID to target
             // one machine type, and the last three ignore it.
@@ -111,6 +153,7 @@
     private void ShowInformation()
     {
         gameObject.transform.GetChild(0).GetComponent<Text>().text = description;
-        gameObject.transform.GetChild(1).GetComponent<Text>().text = Methods.TransformNumberToSuffixes(cost, 10000);
+        CachePriceText();
+        priceText.text = Methods.TransformNumberToSuffixes(cost, 10000);
     }
 }
